In the daily, weekly and monthly sales orders, products with equal sales for the period just keep their input order, so a quiet day leaves most of the menu effectively unsorted. Such ties should follow sales over the longer periods, up to total sales. Other sort modes must order as before.

Sort orders entries by a single metric and then by their original index. That works for total counts, which tend to differ between products, but the period modes read much smaller counters. Early in a day most products probably have zero daily sales, so they all share one metric and the index decides everything. The snapshot already carries week, month and total quantities, which say something useful about those products, yet the tie never consults them.

I want the tie to widen step by step: day falls back to week, then month, then total; week falls back to month, then total; month falls back to total. A tuple of three quantities expresses this, because tuples compare element by element, and positions that don't apply to a mode hold zero and so never decide anything. I considered blending the periods into one weighted number, but then a large total could outrank a real daily sale. Keeping the primary metric as the first key rules that out. These three modes put the largest first, so the tie-break is descending too, and a descending second key needs no negation.

Take sales-day with A at day 0 and week 2, B at day 0 and week 9, and C at day 4, given in the order A, B, C. At present the keys are 0, 0 and -4, so the result is C, A, B. With the wider periods C still leads on its daily sales, but B's week of 9 beats A's week of 2, giving C, B, A. In sales-desc, A=3, B=7, C=3 still gives B, A, C, because every entry gets the same all-zero tuple there and the index settles the tie.

A product with no snapshot gets zeros throughout, so it lands behind tied products that have any positive wider sales, and two such products keep their input order. If callers pass dense ranks rather than raw counts the outcome should be the same, since ranks preserve order within each counter. The comment on Sort says the index alone breaks ties, so it has to change as well. Tests should pin down each fallback step, a missing snapshot, full equality across all periods, and unchanged tie order in an ascending and a descending total mode.

@@ -149,9 +149,25 @@
     }
 
     /// <summary>
+    /// Sales over the periods wider than the mode's own, narrowest first, for breaking ties.
+    /// Modes without a period and products without stats give all zeros.
+    /// </summary>
+    private static (long Week, long Month, long Total) ResolveWiderSales(
+        ProductStatSnapshot? stat,
+        string normalizedMode) =>
+        (stat, normalizedMode) switch
+        {
+            ({ } s, ProductMenuSortModes.SalesDay) => (s.WeekSalesQuantity, s.MonthSalesQuantity, s.SalesQuantity),
+            ({ } s, ProductMenuSortModes.SalesWeek) => (0L, s.MonthSalesQuantity, s.SalesQuantity),
+            ({ } s, ProductMenuSortModes.SalesMonth) => (0L, 0L, s.SalesQuantity),
+            _ => default
+        };
+
+    /// <summary>
     /// The input is always copied into a new list, which manual mode returns unchanged. Descending
-    /// modes negate the metric so that one ascending OrderBy serves both directions. The original
-    /// index breaks ties, so equal metrics keep their input order. Example: metrics A=3, B=7, C=3
+    /// modes negate the metric so that one ascending OrderBy serves both directions. Ties in the
+    /// day, week and month modes go to the higher sales over the wider periods. The original index
+    /// breaks all remaining ties, so those keep their input order. Example: metrics A=3, B=7, C=3
     /// in sales-desc sort as B, A, C.
     /// </summary>
     public static List<T> Sort<T>(
@@ -174,9 +190,11 @@
                 var identity = identitySelector(item);
                 var stat = TryGetStat(stats, identity);
                 var metric = ResolveMetric(stat, normalizedMode);
-                return new { Item = item, Index = index, Metric = metric };
+                var widerSales = ResolveWiderSales(stat, normalizedMode);
+                return new { Item = item, Index = index, Metric = metric, WiderSales = widerSales };
             })
             .OrderBy(entry => ascending ? entry.Metric : -entry.Metric)
+            .ThenByDescending(entry => entry.WiderSales)
             .ThenBy(entry => entry.Index)
             .Select(entry => entry.Item)
             .ToList();
